The crypto tests show that an access table survives encryption and that a wrong key is refused, but nothing says what happens when the encrypted file itself is incomplete. Reading an empty or cut-off file should be pinned down as an error, never as a quietly half-filled table. If such a file does open, the test failure should say how much was read and what came out.

The failure check at the end of the device test decrypts an intact file with a key derived from another device's response and accepts any exception. That covers a complete file with the wrong key. The opposite case, the right key with part of the file missing, is a different route into the same streams, and the opening comment, which speaks only of the round trip and the masking of the key, does not mention it. An interrupted copy would produce exactly that input, and the worst result would be a table that looks valid but has lost entries.

I want this as its own case, separate from the device test, because it has nothing to do with challenges or responses. A fresh file key is enough. The case first opens the whole file with that key and checks the name, so that a later failure can only be put down to the missing bytes. It then keeps a leading share of the file and expects the read to fail. The shares are 0, 25 and 50 percent. If the encrypted file were 200 bytes long, they would leave 0, 50 and 100 bytes. Today none of these inputs is tried here; with the new case each one has to raise an error.

I deliberately avoid cutting just the last byte or two. The end of the file probably holds only padding and the gzip trailer, and a reader may have the complete table before it ever reaches them, so whether that raises an error depends on buffering inside the runtime. With half the file gone, some of the compressed table itself is missing, and the serializer cannot finish whichever stage notices first. The empty file belongs in the set because a stream that simply ends is easily mistaken for one with nothing wrong.

The exception type stays open, for the reason the device test already gives: the failure may surface in decryption, in gzip or in deserialization. Demanding one type would tie the test to whichever stage happens to complain. What I do want to improve on is the report when nothing is thrown. A plain ThrowsAny would only say that no exception arrived. By recording the exception and keeping the returned table, the assertion can state the number of bytes kept, the full length, and the name and models that were read. For the 200-byte example at 50 percent it would begin with "100 of 200 bytes opened without an error", followed by those values, which shows at once whether the table was partial or complete.

The opening comment also needs attention. It speaks of "the test" as if there were just one, so it should name the device test and describe the new case beside it. The device test's assertions stay as they are. One assumption remains to be checked by running it: that a CryptorKey can be used for several reads in a row, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Round-trips an access table through gzip compression and encryption with a file key, and checks
  * that a device's challenge response masks and unmasks that key. Encrypt and Decrypt chain the
- * serializer, gzip and the cryptor streams in mirror order. The test masks the key with one
+ * serializer, gzip and the cryptor streams in mirror order. The device test masks the key with one
  * device's response, then unmasks it with a response rebuilt from the stored challenge bytes.
+ * The cut-off test checks that an incomplete file raises an error even with the right key.
  */
 using System;
 using System.IO;
@@ -72,5 +73,29 @@
             // failure may surface in decryption, in gzip or in deserialization.
             Assert.ThrowsAny<Exception>(() => Decrypt(edb, other));
         }
+
+        // The percentage is the leading share of the file that is kept; 0 leaves an empty file.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        [InlineData(50)]
+        public void CutOffFileFailsInsteadOfOpening(int percent)
+        {
+            var file_key = new CryptorKey();
+            byte[] edb   = Encrypt(new AccessTable { Name = "access", Models = new[] { 1, 2, 3 } }, file_key);
+            // The whole file opens with this key, so a failure below comes from the missing bytes.
+            Assert.Equal("access", Decrypt(edb, file_key).Name);
+
+            var cut = new byte[edb.Length * percent / 100];
+            Array.Copy(edb, cut, cut.Length);
+
+            // As with a wrong key, any stage may report the failure, so the type is left open; if
+            // nothing is thrown, the message shows what was read from the incomplete file.
+            AccessTable opened = null;
+            var error = Record.Exception(() => { opened = Decrypt(cut, file_key); });
+            Assert.True(error != null,
+                $"{cut.Length} of {edb.Length} bytes opened without an error: " +
+                $"Name = {opened?.Name}, Models = {string.Join(", ", opened?.Models ?? new int[0])}");
+        }
     }
 }
